When an order cannot be created or a platform pre-order fails, the pay log often gives no way to tell which order, user or server was involved. Several failure paths write nothing at all: null client data, a remote response that fails to decode or carries a non-success status, and an amount that cannot be parsed. Others write a bare message with no order number. One catch block also labels its messages with the wrong method. Every failure path in order creation and remote pre-ordering should leave one pay-log line that says what failed and for which order or user. Results and exceptions must stay as they are today.

Two kinds of failure run through this class: input rejected by GetOrder or a failed insert, and a remote pre-order that fails in EltaRia, Vivo or VivoNew. Both end in a sentinel, either "-2", "-1", false or a null reply. The pay log is the only place someone can later see why a player's order went missing, and today it is patchy. My aim is that every such exit writes one line naming the order (or the user and server when no order exists yet) and the reason. The return values and thrown exceptions must not change.

In GetOrder, a null arrClientData returns "-2" without any log line. The short-data branch writes "传入参数非法" but leaves out the length that caused it, so I log nLen together with platname and cIp. The amount check is worse. double.Parse on a non-numeric strMoney throws out of the method, and the pay log never records which user sent the value. I do not want to change that exception, because the comment above it says callers get it and the handler probably relies on that. So I add a double.TryParse in front that only logs strMoney, strUserID and nServerID when parsing fails, and leave the original double.Parse where it is. Both use the same default number style and current culture, so they agree. A value that TryParse rejects still throws from double.Parse exactly as before. I rewrite the comment so it also states that the failure is logged first. The zero-or-negative message and the MD5 mismatch message also gain the user and server. The MD5 line adds the amount and lTime as well. I log neither the key nor the signature.

Take strMoney "abc" as a first example. Today GetOrder throws a FormatException and the pay log holds nothing from this method. Afterwards the log holds one line with "strMoney=abc", the user ID and the server ID, and then the same FormatException is thrown. For "0" the result is "-2" in both cases. The only difference is that the log line now also carries the user and server.

SaveOrderToDB logs "执行" plus the command text plus err.Message. The command uses @ parameters, so that text holds no values, and the catch does not record which order failed. The earlier "返回流水号" line does carry the order number, but under concurrent requests the two lines cannot be reliably paired. The QQ paths call SaveOrderToDB directly with their own data objects, so adding context inside the catch helps every caller, and a matching log in GetOrder would only duplicate it. I keep the "执行" and "异常err:" text and insert order_no, userid, serverid and cIp. The insert would already have thrown on a null getOrderData, so the catch reads strUserID and nServerID only after a null check. Without that check the catch itself could throw.

In EltaRia, a response that fails to decode and a status other than 200010000 both return false without a word. I log the order number and the raw response in both cases. The status value goes into the line through string concatenation, not ToString. A missing key never reaches the line, because the check itself throws first and the catch handles it, and the comment about the missing key still describes the check itself. The catch gets the order number too. I drop the existing company-name prefix from its tag and use the method name, which matches how the other helpers tag their lines.

Vivo has the same gaps. A null rspTable logs only "rspTable == null", a respCode other than 200 logs nothing, and the catch logs "Vivo()" followed by the message. I add cOrderId and the raw result to the first two, and cOrderId to the catch. As a second example, take a response of {"respCode":400}. Today Vivo returns false silently and GetServerOrderData returns null. Afterwards the same false and null come back, and the log has "Vivo() respCode=400", the local order number and the body.

VivoNew already logs the request and the result, but it writes the identical "PayUrl:" line twice in a row. Its catch is tagged "Vivo()", so a failure there looks as if it came from the other method. The null and respCode messages also lack the order number. I keep one copy of the "PayUrl:" line, tag the catch and the two failure lines with "VivoNew()", and add cOrderId to each. I leave the "获取订单3" marker as it is because it does no harm.

I considered one extra log in GetServerOrderData where it returns null when success is false. Once each helper logs every failing path with its order number, that line would only repeat them. The other platforms never set success to false, so I leave that method alone.

None of the return statements, exception types or conditions change. Callers such as the QQ paths still get "0" or "-1" from SaveOrderToDB, and the handler still gets an order number, "-2" or the same exception from GetOrder. A test should pin this down. A non-numeric amount must still throw FormatException, "0" must still give "-2", and SaveOrderToDB with a null getOrderData must still return "-1" rather than throw from its catch. A stubbed non-200 response must still make Vivo and VivoNew return false with empty out values.

@@ -113,12 +113,13 @@
     {
         if (arrClientData == null)
         {
+            LogManager.WriteLog(LogTypes.Pay, string.Format("GetOrderManager::GetOrder 传入参数为空 platname={0} cIp={1}", platname, cIp));
             return "-2";
         }
         int nLen = arrClientData.Length;
         if (nLen < 32)
         {
-            LogManager.WriteLog(LogTypes.Pay, "GetOrderManager::GetOrder 传入参数非法");
+            LogManager.WriteLog(LogTypes.Pay, string.Format("GetOrderManager::GetOrder 传入参数非法 nLen={0} platname={1} cIp={2}", nLen, platname, cIp));
             return "-2";
         }
 
@@ -133,17 +134,25 @@
             return "-2";
         }
         // Zero and negative amounts are refused; a non-numeric amount makes double.Parse throw out
-        // of this method.
+        // of this method, after it has been logged with the user and server it came from.
+        double dMoney;
+        if (!double.TryParse(getOrderData.strMoney, out dMoney))
+        {
+            LogManager.WriteLog(LogTypes.Pay, string.Format("生成交易流水号检测参数发现错误:strMoney={0} 无法解析 strUserID={1} nServerID={2}",
+                getOrderData.strMoney, getOrderData.strUserID, getOrderData.nServerID));
+        }
         if (double.Parse(getOrderData.strMoney) <= 0)
         {
-            LogManager.WriteLog(LogTypes.Pay, string.Format("生成交易流水号检测参数发现错误:strMoney={0}", getOrderData.strMoney));
+            LogManager.WriteLog(LogTypes.Pay, string.Format("生成交易流水号检测参数发现错误:strMoney={0} strUserID={1} nServerID={2}",
+                getOrderData.strMoney, getOrderData.strUserID, getOrderData.nServerID));
             return "-2";
         }
 
         string strGameKey = ConfigurationManager.AppSettings["MD5Key"];
         if (!MD5Helper.VerifyMD5(strGameKey, strToMD5, getOrderData.strMD5))
         {
-            LogManager.WriteLog(LogTypes.Pay, "MD5校验非法");
+            LogManager.WriteLog(LogTypes.Pay, string.Format("MD5校验非法:strUserID={0} nServerID={1} strMoney={2} lTime={3}",
+                getOrderData.strUserID, getOrderData.nServerID, getOrderData.strMoney, getOrderData.lTime));
             return "-2";
         }
 
@@ -202,7 +211,10 @@
         }
         catch (Exception err)
         {
-            LogManager.WriteLog(LogTypes.Pay, "执行" + strCmd + "异常err:" + err.Message);
+            string strUserId = getOrderData != null ? getOrderData.strUserID : "null";
+            string strServerId = getOrderData != null ? getOrderData.nServerID.ToString() : "null";
+            LogManager.WriteLog(LogTypes.Pay, "执行" + strCmd + " order_no=" + strOrder + " userid=" + strUserId
+                + " serverid=" + strServerId + " cIp=" + cIp + " 异常err:" + err.Message);
             return "-1";
         }
 
@@ -354,18 +366,20 @@
             var rspTable = (Hashtable)MUJson.jsonDecode(reSult);
             if (rspTable == null)
             {
+                LogManager.WriteLog(LogTypes.Pay, "EltaRia() rspTable == null strOrderId=" + strOrderId + " result:" + reSult);
                 return false;
             }
             // A missing status key makes ToString throw, which the catch turns into false.
             if (!rspTable["status"].ToString().Equals("200010000"))
             {
+                LogManager.WriteLog(LogTypes.Pay, "EltaRia() status=" + rspTable["status"] + " strOrderId=" + strOrderId + " result:" + reSult);
                 return false;
             }
             return true;
         }
         catch (Exception ex)
         {
-            LogManager.WriteLog(LogTypes.Pay, "金立_EltaRia():" + ex.Message);
+            LogManager.WriteLog(LogTypes.Pay, "EltaRia() strOrderId=" + strOrderId + " err:" + ex.Message);
             return false;
         }
     }
@@ -415,13 +429,14 @@
             var rspTable = (Hashtable)MUJson.jsonDecode(result);
             if (rspTable == null)
             {
-                LogManager.WriteLog(LogTypes.Pay, "rspTable == null");
+                LogManager.WriteLog(LogTypes.Pay, "Vivo() rspTable == null cOrderId=" + cOrderId + " result:" + result);
                 return false;
             }
 
             // A missing or non-numeric respCode throws and ends in the catch as false.
             if (int.Parse(rspTable["respCode"].ToString()) != 200)
             {
+                LogManager.WriteLog(LogTypes.Pay, "Vivo() respCode=" + rspTable["respCode"] + " cOrderId=" + cOrderId + " result:" + result);
                 return false;
             }
             reSign = rspTable["vivoSignature"].ToString();
@@ -430,7 +445,7 @@
         }
         catch (Exception ex)
         {
-            LogManager.WriteLog(LogTypes.Pay, "Vivo()" + ex.Message);
+            LogManager.WriteLog(LogTypes.Pay, "Vivo() cOrderId=" + cOrderId + " err:" + ex.Message);
             return false;
         }
     }
@@ -474,14 +489,13 @@
             cSignature = MD5Hashing.HashString(cSignature).ToLower();
             string cRequest = cBasestring + "signature=" + cSignature + "&signMethod=MD5";
             LogManager.WriteLog(LogTypes.Pay, "PayUrl:" + objReadConfig.PayUrl + "?" + cRequest);
-            LogManager.WriteLog(LogTypes.Pay, "PayUrl:" + objReadConfig.PayUrl + "?" + cRequest);
             string result = Util.doPost(objReadConfig.PayUrl, cRequest);
             LogManager.WriteLog(LogTypes.Pay, "获取Vivo订单号result:" + result);
 
             var rspTable = (Hashtable)MUJson.jsonDecode(result);
             if (rspTable == null)
             {
-                LogManager.WriteLog(LogTypes.Pay, "rspTable == null");
+                LogManager.WriteLog(LogTypes.Pay, "VivoNew() rspTable == null cOrderId=" + cOrderId);
                 return false;
             }
             LogManager.WriteLog(LogTypes.Pay, "获取订单3");
@@ -489,7 +503,7 @@
             // A missing or non-numeric respCode throws and ends in the catch, returning false.
             if (int.Parse(rspTable["respCode"].ToString()) != 200)
             {
-                LogManager.WriteLog(LogTypes.Pay, "!rspTable[respCode].Equals(200):" + rspTable["respCode"]);
+                LogManager.WriteLog(LogTypes.Pay, "VivoNew() !rspTable[respCode].Equals(200):" + rspTable["respCode"] + " cOrderId=" + cOrderId);
                 return false;
             }
 
@@ -499,7 +513,7 @@
         }
         catch (Exception ex)
         {
-            LogManager.WriteLog(LogTypes.Pay, "Vivo()" + ex.Message);
+            LogManager.WriteLog(LogTypes.Pay, "VivoNew() cOrderId=" + cOrderId + " err:" + ex.Message);
             return false;
         }
     }
